When the termination handler fails, the exception that escapes names neither the signal nor this listener. If it fails inside the hidden window's message handling, that message also skips its default processing. Since the listener is already marked as closing, nothing later retries or explains the failure. Creating the hidden window can also fail with a bare Win32 error that does not say which window or purpose was involved.

Both failures should surface as clear errors that say what was being done and, for signals, which message triggered it, with the original error kept as the cause. Default message handling must still run.

The class reacts to four Windows messages (WM_CLOSE, WM_QUIT, WM_ENDSESSION with a non-zero WParam, and WM_DESTROY) arriving on two paths. `PreFilterMessage` sees the ones posted to the thread's queue. The hidden `MessageOnlyNativeWindow` sees the ones sent straight to its window procedure. Both paths end in `OnTerminationSignalDetectedInternal`, which sets `IsClosing` and calls the virtual `OnTerminationSignalDetected`. By default that calls `Application.Exit()`, but subclasses override it. The test double counts signals, and the real program may well do more.

Nothing around that call expects it to fail. If the override throws, the exception leaves `OnTerminationSignalDetectedInternal` untouched. It carries no hint that it came from termination handling, and no hint of which message caused it. Because `IsClosing` was set before the call, every later signal returns early. So the one exception is the only trace that the shutdown reaction never finished, and it says nothing about that.

The window path has a second problem. In `WndProc` the event is raised first and `base.WndProc(ref m)` runs after it in plain sequence. A throwing handler therefore skips the default processing for that message. For WM_DESTROY or WM_CLOSE that means the default window procedure never sees a message that concerns the window's own lifetime. The comment there says every message gets default handling, and that stops being true as soon as the handler throws. WinForms probably catches the exception further up and routes it to its thread-exception handling, but by then the message has already lost its default handling.

The third weak spot is creation. The constructor calls `CreateHandle` directly. If the native window cannot be created, WinForms throws a `Win32Exception`. The caller creates the listener with a `using var` at startup, and it would see a generic handle-creation failure with nothing linking it to the termination listener.

I want two things. First, a failure while reacting to a signal becomes an `InvalidOperationException` whose message names the signal and repeats the handler's message, with the original exception as the inner one. Second, creation failure becomes an `InvalidOperationException` that says the hidden termination-signal window could not be created and gives the native error code and text, again with the original as inner.

Naming the signal requires knowing it where the wrapping happens. So `OnTerminationSignalDetectedInternal` takes the message id. `PreFilterMessage` passes `m.Msg`. The hidden window's event changes from `EventHandler<EventArgs>` to `EventHandler<int>` and carries `m.Msg`, and the constructor's lambda forwards it. The nested class is private and sealed, so this touches no other file. A small static helper maps the four constants to their names through a switch expression. Any other value falls back to hex, as a guard, even though only those four ever reach it.

I considered resetting `IsClosing` when the handler fails, so a later signal could try again. I am not doing it. The signals usually come in bursts, for example WM_CLOSE followed by WM_DESTROY, so a handler that failed once would likely fail again at once. Each failure would then stack a new exception on top of the first. Keeping the flag set means only the first and most informative failure gets reported, and a comment will say so. I also considered swallowing the exception and calling `Application.Exit()` as a fallback. That would hide a real fault in the override and act on behalf of a subclass that chose otherwise, so the error is wrapped and rethrown instead.

For `WndProc`, the whole test-and-raise step goes into a try block, with `base.WndProc(ref m)` in the finally. Default handling then runs whether or not the handler throws, and the existing comment becomes accurate again once it is reworded. Passing `m` by ref inside try/finally is allowed because no lambda captures it.

In the inner `Dispose`, `disposedValue` is set only after `DestroyHandle` returns or the Mono `InvalidCastException` is swallowed. Any other exception would leave the flag false, and a second dispose would try the destruction again. Moving the assignment into a finally makes "DestroyHandle runs once" true for every outcome, and I will reword that comment to say so. The outer `Dispose` docs still hold: destroying the window delivers WM_DESTROY to the handler unless `IsClosing` is already true.

Callers will notice two changes. Creation failure is now an `InvalidOperationException` rather than a `Win32Exception`. A throwing override now surfaces as an `InvalidOperationException` wrapping its own exception. Successful paths are unchanged. An override that counts `Signals++` still gets at most one call per instance. `PreFilterMessage` still returns false, and the four conditions are character for character the same. The `Win32Exception` type needs `System.ComponentModel`, which becomes an import.

Two examples. A subclass override throws a `NullReferenceException` when a WM_ENDSESSION with WParam 1 reaches the hidden window. Today that exception escapes `WndProc` as is, and `base.WndProc` never runs for the message. With the change, the error is an `InvalidOperationException` reading "Handling the O.S. termination signal WM_ENDSESSION failed: " followed by the original message, the `NullReferenceException` is its inner exception, and the default procedure still sees the message. The same override hit through `PreFilterMessage` by a posted WM_CLOSE (0x0010) produces the same wrapper with "WM_CLOSE" in it. Second, if `CreateHandle` throws a `Win32Exception` with native code N, the caller now gets "Could not create the hidden window that listens for O.S. termination signals (Win32 error N: …)" with the original exception inside.

A test should build a subclass whose override throws, call `PreFilterMessage` with a WM_CLOSE message, and assert all of the following. The thrown exception is an `InvalidOperationException`. Its inner exception is the original. Its message contains "WM_CLOSE". `IsClosing` is true. A second call with WM_DESTROY throws nothing and does not call the override again. The existing counting test should keep passing untouched, which confirms the non-failing path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Dratanor.Agent.TrayIcon
@@ -36,7 +37,7 @@
             // The window catches messages sent straight to a window procedure, such as
             // WM_ENDSESSION. Those never pass through an IMessageFilter, which sees only messages
             // taken from this thread's queue.
-            window.OnCloseEvent += (src, ev) => OnTerminationSignalDetectedInternal();
+            window.OnCloseEvent += (src, signal) => OnTerminationSignalDetectedInternal(signal);
         }
 
         //-------------------------------------
@@ -47,7 +48,8 @@
             // WM_ENDSESSION whose flag is false tells that the session goes on.
             if (m.Msg == WM_CLOSE || m.Msg == WM_QUIT || (m.Msg == WM_ENDSESSION && m.WParam != IntPtr.Zero) || m.Msg == WM_DESTROY)
             {
-                OnTerminationSignalDetectedInternal();
+                // A failing handler surfaces here as an InvalidOperationException naming the signal.
+                OnTerminationSignalDetectedInternal(m.Msg);
             }
 
             //'PreFilterMessage' must return FALSE if we don't 'consume' (return TRUE) the message, or else it won't be processed by the Window (associated with the message)
@@ -55,7 +57,10 @@
         }
 
         /// <inheritdoc cref="OnTerminationSignalDetected"/>
-        private void OnTerminationSignalDetectedInternal()
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="OnTerminationSignalDetected"/> threw; the original exception is the inner one.
+        /// </exception>
+        private void OnTerminationSignalDetectedInternal(int signal)
         {
             if (IsClosing)
             {
@@ -66,8 +71,31 @@
             // Set before calling out, so a signal that arrives while the override runs returns
             // early.
             IsClosing = true;
-            OnTerminationSignalDetected();
-        }
+            try
+            {
+                OnTerminationSignalDetected();
+            }
+            catch (Exception ex)
+            {
+                // IsClosing stays true: the signals usually come in bursts (ex: WM_CLOSE then
+                // WM_DESTROY), so retrying a handler that already failed would only stack more
+                // failures on top of this first one.
+                throw new InvalidOperationException(
+                    $"Handling the O.S. termination signal {DescribeSignal(signal)} failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Readable name of a termination signal, for error messages.
+        /// </summary>
+        private static string DescribeSignal(int signal) => signal switch
+        {
+            WM_CLOSE      => "WM_CLOSE",
+            WM_QUIT       => "WM_QUIT",
+            WM_ENDSESSION => "WM_ENDSESSION",
+            WM_DESTROY    => "WM_DESTROY",
+            _             => $"0x{signal:X4}"
+        };
 
         /// <summary>
         /// Called when <see cref="PreFilterMessage"/> or the hidden window detects one of the Windows messages that indicate the current App is being requested to close.
@@ -92,21 +120,33 @@
         /// </summary>
         private sealed class MessageOnlyNativeWindow : NativeWindow, IDisposable
         {
-            public event EventHandler<EventArgs> OnCloseEvent;
+            /// <summary>
+            /// Raised with the id of the termination message that was detected.
+            /// </summary>
+            public event EventHandler<int> OnCloseEvent;
 
             //-------------------------------------
 
             /// <summary>
             /// Create a new hidden window which detects when the current App is being closed, and raises events for whenever that happens.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The native window could not be created; the Win32 error is the inner one.</exception>
             public MessageOnlyNativeWindow()
             {
                 // With no parent and no WS_VISIBLE style, the window stays hidden. Its handle
                 // belongs to the creating thread, which must pump messages for WndProc to run.
-                CreateHandle(new CreateParams
-                {
-                    Caption = "OnCloseMessageListenerMessageOnlyWindow"
-                });
+                try
+                {
+                    CreateHandle(new CreateParams
+                    {
+                        Caption = "OnCloseMessageListenerMessageOnlyWindow"
+                    });
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not create the hidden window that listens for O.S. termination signals (Win32 error {ex.NativeErrorCode}: {ex.Message}).", ex);
+                }
             }
 
             //-------------------------------------
@@ -116,17 +156,25 @@
 
             protected override void WndProc(ref Message m)
             {
-                if (m.Msg == WM_CLOSE || m.Msg == WM_QUIT || (m.Msg == WM_ENDSESSION && m.WParam != IntPtr.Zero) || m.Msg == WM_DESTROY)
-                {
-                    OnCloseEvent?.Invoke(this, EventArgs.Empty);
-                }
-                // Every message still gets default handling, including its own destruction.
-                base.WndProc(ref m);
+                try
+                {
+                    if (m.Msg == WM_CLOSE || m.Msg == WM_QUIT || (m.Msg == WM_ENDSESSION && m.WParam != IntPtr.Zero) || m.Msg == WM_DESTROY)
+                    {
+                        OnCloseEvent?.Invoke(this, m.Msg);
+                    }
+                }
+                finally
+                {
+                    // Every message still gets default handling, including its own destruction,
+                    // even when the termination handler throws.
+                    base.WndProc(ref m);
+                }
             }
 
             public void Dispose()
             {
-                // DestroyHandle runs once; repeated calls only suppress finalization.
+                // DestroyHandle runs once, even if it throws; repeated calls only suppress
+                // finalization.
                 if (!disposedValue)
                 {
                     try
@@ -139,7 +187,10 @@
                         // throws for a NativeWindow that is none; the handle then ends with the
                         // process, so the exit path goes on.
                     }
-                    disposedValue = true;
+                    finally
+                    {
+                        disposedValue = true;
+                    }
                 }
 
                 //IDisposable Dispose recomendation (when used from a Class we are not controling those details for)
